Links to native Google Docs, Sheets, Slides and Drawings cannot be read back through the storage service, because Drive has no binary content to download for them, so the reader gets nothing. Reading such a link should return a usable file: PDF for Docs and Slides, an Excel workbook for Sheets, PNG for Drawings. The reported content type must match. Ordinary files must read as before.

OpenReadAsync asks Drive for a file's metadata, then issues a second Files.Get on the same id and downloads the media. That works for anything stored as bytes, such as a JPEG or an uploaded PDF. A document created in the Google editors has no bytes of its own; its MIME type is one of the application/vnd.google-apps values, and Drive refuses a media download for it. The progress status then is not Completed, so the method logs a warning and returns null. The metadata that would explain this is already in hand, but it is only used to label the result.

Drive's answer for these files is the export call, which converts the document to a requested format. The MIME type is already fetched before the download, so I can choose between export and plain download at that point with no extra request. Trying the download first and exporting on failure would cost a doomed call and would blur real failures with expected ones. I keep the mapping in a small private function that gives null for anything that has no export format here, so the ordinary path stays the default.

The formats need a decision. PDF keeps the layout of Docs and Slides and opens almost anywhere. A spreadsheet as PDF loses its cells and paginates badly, so Sheets become an xlsx workbook. Drawings become PNG. The returned content type has to be the export format, because labelling PDF bytes with the native Google type would leave the consumer unable to open them. Take a Doc whose metadata says application/vnd.google-apps.document: today the download is refused and the result is null; afterwards the result is a PDF stream labelled application/pdf. For a file with image/png metadata, both versions download through Files.Get with SupportsAllDrives set and return image/png. A blank MIME type still ends up as application/octet-stream.

Other native types, such as forms or folders, have no entry in the mapping, so they take the download path and still end in null. Drive also limits the size of exported content, so a very large document can fail to export; that goes through the same status check and gives null with a warning. The export request takes no shared-drive flag, so there is nothing to set on it. GoogleDriveFileStorageService is registered as the IFileStorageService implementation, and the signature does not move, so consumers need no change, though any that assumes a null result for native documents will now receive content.

A test should pin down the four native types and the content type each yields, plus an ordinary type and a blank one that still go through Files.Get. It should also check that an unfinished export gives null, and that the stream comes back at position 0 on both paths. Since DriveService is built inside the class, such a test probably needs a real Drive folder or a stubbed HTTP layer.

@@ -110,15 +110,27 @@
 
         try
         {
-            // A metadata-only request, used solely for the MIME type of the returned content.
+            // A metadata-only request. The MIME type decides between export and plain download,
+            // and labels the content of a plain download.
             var metadataRequest = _drive.Value.Files.Get(fileId);
             metadataRequest.SupportsAllDrives = true;
             var metadata = await metadataRequest.ExecuteAsync(cancellationToken);
-            // A second Get request on the same id, this time used to download the media.
-            var download = _drive.Value.Files.Get(fileId);
-            download.SupportsAllDrives = true;
+            var exportType = GetExportMimeType(metadata.MimeType);
             var memory = new MemoryStream();
-            var progress = await download.DownloadAsync(memory, cancellationToken);
+            Google.Apis.Download.IDownloadProgress progress;
+            if (exportType is not null)
+            {
+                // Native Google documents have no binary content, so Drive must convert them.
+                var export = _drive.Value.Files.Export(fileId, exportType);
+                progress = await export.DownloadAsync(memory, cancellationToken);
+            }
+            else
+            {
+                // A second Get request on the same id, this time used to download the media.
+                var download = _drive.Value.Files.Get(fileId);
+                download.SupportsAllDrives = true;
+                progress = await download.DownloadAsync(memory, cancellationToken);
+            }
             // DownloadAsync reports failure through the progress status instead of throwing, so
             // the status must be checked here.
             if (progress.Status != Google.Apis.Download.DownloadStatus.Completed)
@@ -127,9 +139,10 @@
                 return null;
             }
             memory.Position = 0;
-            var contentType = string.IsNullOrWhiteSpace(metadata.MimeType)
-                ? "application/octet-stream"
-                : metadata.MimeType;
+            var contentType = exportType
+                ?? (string.IsNullOrWhiteSpace(metadata.MimeType)
+                    ? "application/octet-stream"
+                    : metadata.MimeType);
             return (memory, contentType);
         }
         catch (Exception ex)
@@ -138,6 +151,20 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Gives the format a native Google document is exported to, or null for files that are
+    /// downloaded as they are. Sheets become a workbook because a PDF would lose the cells.
+    /// </summary>
+    private static string? GetExportMimeType(string? mimeType) => mimeType switch
+    {
+        "application/vnd.google-apps.document" => "application/pdf",
+        "application/vnd.google-apps.presentation" => "application/pdf",
+        "application/vnd.google-apps.spreadsheet" =>
+            "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+        "application/vnd.google-apps.drawing" => "image/png",
+        _ => null,
+    };
 
     public static string? TryExtractFileId(string url)
     {
